Several polyline helpers treat curved sides as straight. The point-in-polyline test judges points against chords, so a point inside an outward-curving side is reported as outside. Fetching an arc segment as an entity gives a Line, and the NetTopologySuite segments cut across every curve. Lot outlines with arcs therefore come out wrong.

Curved sides should be respected in all three: containment follows the real curve, arc segments come back as Arc entities, and NetTopologySuite output follows arcs in short pieces within 0.01 drawing units. A closed polyline's closing side should run from last vertex to first, curved or not, with zero-length pieces omitted. Straight sides must keep their results.

The common fault is that three helpers look only at the vertices and lose the bulge between them. In `IsPointInside` the comment says so outright: bulges are ignored and arc edges count as their chords. In `getSegmentAsEntity` the arc case is built as a `Line`, and `getNTSSegments` reads each side with `GetLineSegmentAt`. A caller that tests a point, draws a side and builds a triangulation gets a shape with its curves sliced off each time.

A concrete outline helps. I take a closed square (0,0), (10,0), (10,10), (0,10) with bulge 1 at vertex 1, so the right side is a semicircle of radius 5 that swells out to (15,5). For the point (12,5) only the edges at x=0 and x=10 straddle y=5, and 12 is less than neither, so nothing toggles and the present answer is false. The point is plainly inside the drawn shape. With bulge -1 the same side bites inwards, and (8,5) is reported inside although it lies in the notch.

For containment I could intersect the ray with each arc, but that brings tangent rays, double hits and shared endpoints, all of which need their own rules. The other route is to keep the chord test as it stands and correct it. The area enclosed by the real outline differs from the chord polygon only by the slivers between each chord and its arc. Under even-odd counting, one extra toggle whenever the point lies in such a sliver gives the right result, whether the arc swells out or bites in.

The sliver test needs two facts: the point is on the arc's side of the chord, and it is inside the circle. A positive bulge runs counter-clockwise, so its arc lies to the right of the chord direction. For the circle I avoid computing a centre, because a nearly flat arc has a centre enormously far away and subtracting such distances loses precision. The same condition can be written as `2|b|·dot + (1 - b²)·|cross| < 0`, where `dot` is taken from the point to the two ends. It has no division, and with bulge 0 or with coincident ends it can never be negative, so those cases need no special branch.

Checking that on the example: for (12,5) against the side from (10,0) to (10,10), `cross` is -20, which is the right-hand side, and `dot` is 4 - 25 = -21. With bulge 1 the second term vanishes and the sum is -42, so the result toggles to true. For (8,5) with bulge -1, `cross` is 20, the arc is on the left, `dot` is again -21, and the true from the chord test toggles to false.

Points exactly on a chord deserve care, because a chord under an arc is an ordinary interior or exterior location rather than a boundary. The existing comparison `pt.X < ...` is strict, so a point on a sloping chord counts as lying just to the right of it, and the `p1.Y > pt.Y` comparison treats a point on a horizontal chord as lying just above. The sliver test has to break ties the same way, or the two halves disagree. A full circle drawn with two vertices (0,0) and (2,0), both with bulge 1, shows this: its centre (1,0) is on both chords, and with matching ties exactly one of the two slivers claims it, giving true.

An open polyline is a small trap. The loop also tests the implied edge from the last vertex back to the first, and the last vertex may carry a bulge value that is never drawn. I therefore use that bulge only when `Closed` is true and treat the implied edge as straight otherwise, which is what happens now.

For `getSegmentAsEntity` the return type is already `Entity`, so an `Arc` fits without touching the signature. A database `Arc` always runs counter-clockwise about its normal, so for a negative bulge the two angles have to be swapped. Here a centre is unavoidable; I compute it in the polyline's own plane from the two vertices and the bulge, then move it to world coordinates using the polyline's elevation and normal. In the example, segment 1 gives centre (10,5), radius 5 and angles from -π/2 to π/2. Any caller that casts the result straight to `Line` would have to be checked, but the task asks for exactly this difference.

I place the arc case ahead of the `Line` check and leave the rest alone, so segments that are neither still go the way they go now. The next vertex index wraps round, since on a closed polyline the last segment ends at vertex 0.

NetTopologySuite's `Segment` is straight by nature, so arcs must be broken into pieces there. A fixed number per arc would be too coarse for wide curves and wasteful for small ones. I bound the gap between arc and piece instead: a piece of angle s on radius r strays by at most r·s²/8, so a step of sqrt(8·0.01/r) keeps it within 0.01. A second limit of 15 degrees per piece keeps very small arcs round, where the distance limit alone would allow a crude shape. The 0.01 is in drawing units, which for lot outlines are probably metres, so that is about a centimetre.

The intermediate points come from `GetPointAtParameter` with fractions between one vertex index and the next, which yields world coordinates including Z with no transform of my own. I expect the parameter to advance evenly along an arc, as it usually does for this entity; the points are on the curve in any case, but a test should confirm the spacing. The exact vertices are still used at both ends, so neighbouring sides meet precisely.

The closing side is wrong in its own way. It is added from `StartPoint` to `EndPoint`, and on a closed curve both are probably vertex 0, which makes it a zero-length segment while the real last side is missing. Even where they differ it is only a chord and skips the length check. Counting n sides instead of n-1 when the polyline is closed lets the last side go through the same path as the others, with its curve, its direction and the tolerance check.

In numbers, the example square gives four segments today, one of them the chord from (10,0) to (10,10) at best. With the new rule the step for radius 5 is about 0.1265, the half turn of π needs 25 pieces, and the total is 28, ending with (0,10) to (0,0). A polyline with straight sides only gets the same consecutive segments as before.

Tests should pin both points of the square for bulge 1 and -1, the centre of the two-vertex circle, and an open polyline whose last vertex has a stray bulge. For entities, a positive and a negative bulge should each give an `Arc` whose midpoint lies on the polyline. For the segments, the 28 pieces should join end to end, and a closed polyline whose last vertex repeats the first should produce no zero-length segment. The header comment also needs adjusting, because the public methods now lean on a few private arc helpers.

@@ -1,8 +1,9 @@
 /*
  * Gives CAD polylines helpers for containment tests, vertex reads, sampling points by distance
  * along the curve, bulge computation and conversion of segments into edge or segment lists for the
- * cadaster model and NetTopologySuite. The methods share no state and do not call one another;
- * each reads the polyline through its own API calls and returns a new list or collection. Only
+ * cadaster model and NetTopologySuite. The methods share no state. The public ones do not call one
+ * another; containment and NetTopologySuite conversion share a few private helpers for arc sides.
+ * Each reads the polyline through API calls and returns a new result. Only
  * GetVertices depends on outside state: it needs an open top transaction on the polyline's
  * database.
  */
@@ -19,17 +20,28 @@
 {
     public static partial class PolylineExtension
     {
+        // Largest gap allowed between an arc and the straight pieces that stand in for it, in
+        // drawing units.
+        private const double MaxArcDeviation = 0.01;
+
+        // Largest angle covered by one straight piece, in radians (15 degrees). It keeps small arcs
+        // round where the deviation limit alone would allow very few pieces.
+        private const double MaxArcStep = Math.PI / 12;
+
         /// <summary>
         /// Determines whether a given point lies inside a closed polyline using the Ray Casting algorithm.
+        /// Arc segments are followed along their curve, not along their chord.
         /// </summary>
         /// <param name="poly">The closed polyline to test against.</param>
         /// <param name="pt">The Point2d to check.</param>
         /// <returns>True if the point is inside, otherwise false.</returns>
         public static bool IsPointInside(this Polyline poly, Point2d pt)
         {
-            // Vertices are read as straight chords, so bulges are ignored and arc edges count as
-            // their chords. Example: square (0,0),(10,0),(10,10),(0,10) with pt (5,5): only the
-            // edges at x=0 and x=10 straddle y=5, 5<0 fails, 5<10 toggles once, result true.
+            // The ray is cast against the chords, and every arc edge then corrects the result for
+            // the area between its chord and its curve. Example: square (0,0),(10,0),(10,10),(0,10)
+            // with pt (5,5): only the edges at x=0 and x=10 straddle y=5, 5<0 fails, 5<10 toggles
+            // once, result true. With bulge 1 at vertex 1 and pt (12,5) no chord toggles, but pt
+            // lies between the chord x=10 and its semicircle, which toggles once, result true.
             var n = poly.NumberOfVertices;
             bool result = false;
 
@@ -46,10 +58,47 @@
                     (pt.X < (p2.X - p1.X) * (pt.Y - p1.Y) / (p2.Y - p1.Y) + p1.X);
 
                 if (intersect) result = !result;
+
+                // A point between chord and arc is on the other side of the real outline than the
+                // chord test says, whether the arc swells outwards or bites inwards.
+                if (IsBetweenChordAndArc(p1, p2, GetSideBulge(poly, j), pt)) result = !result;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the bulge of the side that leaves the given vertex. The last vertex of an open
+        /// polyline may store a bulge that is never drawn, so that side counts as straight.
+        /// </summary>
+        private static double GetSideBulge(Polyline pl, int index)
+        {
+            if (index == pl.NumberOfVertices - 1 && !pl.Closed) return 0.0;
+            return pl.GetBulgeAt(index);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies in the area enclosed by a chord and its arc.
+        /// </summary>
+        private static bool IsBetweenChordAndArc(Point2d start, Point2d end, double bulge, Point2d pt)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double cross = dx * (pt.Y - start.Y) - dy * (pt.X - start.X);
+
+            // A point exactly on the chord is taken as lying just right of it, or just above a
+            // horizontal one. The ray test in IsPointInside breaks the same ties the same way.
+            bool left = cross != 0 ? cross > 0 : (dy != 0 ? dy < 0 : dx > 0);
+
+            // A positive bulge runs counter-clockwise, so its arc is on the right of the chord.
+            if (left == (bulge > 0)) return false;
+
+            // Circle test without the center, which is extremely far away for nearly flat arcs.
+            // The sum is never negative for bulge 0 or coincident endpoints.
+            double dot = (pt.X - start.X) * (pt.X - end.X) + (pt.Y - start.Y) * (pt.Y - end.Y);
+            return 2 * Math.Abs(bulge) * dot + (1 - bulge * bulge) * Math.Abs(cross) < 0;
+        }
+
         public static List<Vertex2d> GetVertices(this Polyline2d pline)
         {
             Assert.IsNotNull(pline, nameof(pline));
@@ -172,8 +221,40 @@
 
         public static Entity getSegmentAsEntity(this Polyline pl, int index)
         {
-            // Both branches read the segment as a line segment and return a new Line between its
-            // endpoints that has not been added to any database.
+            // Every branch returns a new entity that has not been added to any database. An arc
+            // segment becomes an Arc, any other segment a Line between its endpoints.
+            if (pl.GetSegmentType(index) == Teigha.DatabaseServices.SegmentType.Arc)
+            {
+                Point2d start = pl.GetPoint2dAt(index);
+                Point2d end = pl.GetPoint2dAt((index + 1) % pl.NumberOfVertices);
+                double bulge = pl.GetBulgeAt(index);
+
+                // The center sits on the perpendicular through the chord midpoint. Example:
+                // (10,0) to (10,10) with bulge 1 gives factor 0, so the center is (10,5).
+                double factor = (1 - bulge * bulge) / (4 * bulge);
+                Point2d center = new Point2d(
+                    (start.X + end.X) / 2 - (end.Y - start.Y) * factor,
+                    (start.Y + end.Y) / 2 + (end.X - start.X) * factor);
+
+                double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+                double endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
+
+                // An Arc always runs counter-clockwise about its normal, so a clockwise segment
+                // is entered from its other end.
+                if (bulge < 0)
+                {
+                    double swap = startAngle;
+                    startAngle = endAngle;
+                    endAngle = swap;
+                }
+
+                // The vertices are in the polyline's own plane; the Arc wants a world center.
+                Point3d worldCenter = new Point3d(center.X, center.Y, pl.Elevation)
+                    .TransformBy(Matrix3d.PlaneToWorld(pl.Normal));
+
+                return new Teigha.DatabaseServices.Arc(worldCenter, pl.Normal, center.GetDistanceTo(start), startAngle, endAngle);
+            }
+
             if (pl.GetSegmentType(index) == Teigha.DatabaseServices.SegmentType.Line)
             {
                 LineSegment3d segment = pl.GetLineSegmentAt(index);
@@ -264,37 +345,73 @@
             var segsX = new List<Segment>();
             int ind = 0;
 
-            // Only the n-1 consecutive vertex segments are walked here. Z is kept through
-            // CoordinateZ.
-            while (ind < pl.NumberOfVertices - 1)
-            {
-                var seg = pl.GetLineSegmentAt(ind);
-                // Segments shorter than the global equal-point tolerance are skipped, so
-                // coincident vertices yield no degenerate segment.
-                if (seg.Length >= Tolerance.Global.EqualPoint)
-                {
-                    var c = new CoordinateZ(seg.StartPoint.X, seg.StartPoint.Y, seg.StartPoint.Z);
-                    var c1 = new CoordinateZ(seg.EndPoint.X, seg.EndPoint.Y, seg.EndPoint.Z);
-                    segsX.Add(new Segment(c, c1));
+            // One pass per drawn side: n-1 on an open polyline, n on a closed one, where the last
+            // side runs from the last vertex back to vertex 0. Z is kept through CoordinateZ.
+            int sides = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            while (ind < sides)
+            {
+                // A straight side gives its two endpoints, an arc side a run of points on the curve.
+                var pts = GetSidePoints(pl, ind);
+                for (int k = 1; k < pts.Count; k++)
+                {
+                    var from = pts[k - 1];
+                    var to = pts[k];
+                    // Pieces shorter than the global equal-point tolerance are skipped, so
+                    // coincident vertices yield no degenerate segment.
+                    if (from.DistanceTo(to) >= Tolerance.Global.EqualPoint)
+                    {
+                        var c = new CoordinateZ(from.X, from.Y, from.Z);
+                        var c1 = new CoordinateZ(to.X, to.Y, to.Z);
+                        segsX.Add(new Segment(c, c1));
+                    }
                 }
 
 
                 ind += 1;
             }
 
-            // close the polygon
-            if (pl.Closed)
-            {
-                // The closing segment runs from the polyline's start point to its end point and is
-                // added without the length check.
-                var c = new CoordinateZ(pl.StartPoint.X, pl.StartPoint.Y, pl.StartPoint.Z);
-                var c1 = new CoordinateZ(pl.EndPoint.X, pl.EndPoint.Y, pl.EndPoint.Z);
-                segsX.Add(new Segment(c, c1));
-            }
-
             return segsX;
         }
 
+        /// <summary>
+        /// Returns the points of one side in drawing order: both vertices, and for an arc side the
+        /// points on the curve between them.
+        /// </summary>
+        private static List<Point3d> GetSidePoints(Polyline pl, int index)
+        {
+            int next = (index + 1) % pl.NumberOfVertices;
+            var points = new List<Point3d>();
+            points.Add(pl.GetPoint3dAt(index));
+
+            if (pl.GetSegmentType(index) == SegmentType.Arc)
+            {
+                int pieces = GetArcPieceCount(pl.GetPoint2dAt(index), pl.GetPoint2dAt(next), pl.GetBulgeAt(index));
+                // Parameters between index and index + 1 lie on this side of the polyline.
+                for (int k = 1; k < pieces; k++)
+                {
+                    points.Add(pl.GetPointAtParameter(index + (double)k / pieces));
+                }
+            }
+
+            points.Add(pl.GetPoint3dAt(next));
+            return points;
+        }
+
+        /// <summary>
+        /// Returns how many equal straight pieces keep an arc within MaxArcDeviation and MaxArcStep.
+        /// </summary>
+        private static int GetArcPieceCount(Point2d start, Point2d end, double bulge)
+        {
+            double size = Math.Abs(bulge);
+            double sweep = 4 * Math.Atan(size);
+            double radius = start.GetDistanceTo(end) * (1 + size * size) / (4 * size);
+
+            // A piece of angle s strays from the arc by at most radius·s²/8. Example: radius 5 and
+            // a half turn give a step of about 0.1265 and 25 pieces.
+            double step = Math.Min(MaxArcStep, Math.Sqrt(8 * MaxArcDeviation / radius));
+            return Math.Max(1, (int)Math.Ceiling(sweep / step));
+        }
+
     }
 
   }
